When a wait in the supervision tests fails, the failure says only that a value was false, not which condition was awaited. Make the failure name that condition and say whether it never held in time or held and then lapsed. Existing tests must keep working unchanged.

WaitFor polls a Func<bool> every 20 ms until it returns true or a 10 second deadline passes, then calls Assert.True(condition()) with no message. All that reaches the test output is a bare assertion that true was expected and false was found. That is thin for a helper shared by waits on several database conditions. The final check also evaluates the condition again, so it can fail in two ways: the condition never came true before the deadline, or the loop saw it true and it was false a moment later. The first suggests stuck work, the second a race, and today they look identical.

The condition's own source text is the best description, and the compiler can supply it through CallerArgumentExpression on an optional string parameter. A required message would force every call to change and could drift from the lambda it describes. SupervisionTests calls WaitFor with a single lambda, and those calls still compile as they are. The attribute needs System.Runtime.CompilerServices imported. To tell the two failures apart, I keep the result of the last poll in a local and choose the wording from it. The 10 seconds moves into a local as well, so the deadline and the message cannot disagree.

Take WaitFor(() => false). Now it fails after about 10 seconds with the generic true/false text; afterwards it fails after the same wait with "Did not hold within 10 s: () => false". A condition that returns true on the first poll and false on the next call fails at once in both versions, but the new text begins "Held once, then no longer" and ends with the lambda's source.

The pass or fail result must not move: the polling interval, the deadline and the closing re-evaluation all stay, and the condition is called no more often than before. A condition that becomes true only at that last evaluation still passes. A test of the helper should pin both wordings and that late success. A multi-line lambda will carry its line breaks into the message, which I accept.

@@ -20,6 +20,7 @@
 using Robotic.Thermocycler;
 using Supervision.Management;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Tests.InstrumentFeatures;
 using Xunit;
 
@@ -117,13 +118,21 @@
     /// <summary>Module stand-ins are not ready until a test says so; orders booking them wait.</summary>
     public void Ready(object module) => Fake.Of(module).Values["IsReady"] = true;
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds. The compiler fills in awaited with the source text of the
+    /// condition, so a failure names what the test was waiting for.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         // Polls every 20 ms for up to 10 s. The final assertion re-evaluates the condition, so a
         // timeout fails the test instead of passing silently.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (!condition() && DateTime.UtcNow < deadline) Thread.Sleep(20);
-        Assert.True(condition());
+        var timeout = TimeSpan.FromSeconds(10);
+        var deadline = DateTime.UtcNow + timeout;
+        bool held;
+        while (!(held = condition()) && DateTime.UtcNow < deadline) Thread.Sleep(20);
+        // A condition seen true by the loop but false below has lapsed, which is not a timeout.
+        var outcome = held ? "Held once, then no longer" : $"Did not hold within {timeout.TotalSeconds} s";
+        Assert.True(condition(), $"{outcome}: {awaited}");
     }
 
     public void Dispose()
